Text drawn at a scale other than one does not sit where the font class says it does. Over a long string the drawn width drifts away from the measured width times the scale, the glyphs are lifted by the same amount at every scale, and centred text can start a pixel away from its hit area. Scaled text should fill the same box that centring and mouse testing use, so that menus look centred and react where they are drawn. Hit areas must stay as they are. Uncentred text at scale one must not move; centred text may shift by a pixel.

The class has two ideas of how large a scaled string is. Centring and hit testing take the unscaled width, multiply it by the scale and round once. Drawing in WriteAll rounds the advance of every single character and adds the rounded values to x. At scale one those are the same number, because every advance is already whole. At a scale such as 0.75, which LevelCompletedScreen passes to the centred overload and Screen passes to WriteText, they part ways, and the gap grows with the length of the string.

A concrete case shows the drift. Take four characters whose cells are 24 wide, drawn from x = 100 at scale 0.75. Each advance is 22 unscaled, so 16.5 scaled, and Math.Round sends that midpoint to the even value 16. The present lines put the cells at 100, 116, 132 and 148, and the position after the last one is 164. The measured width is 88, which scales to 66, so the hit box ends at 166. Two pixels are lost over four characters, and twenty such characters lose ten. Other cell widths round up instead, and then the text runs past its box.

The cure is to stop accumulating rounded values. I keep the advance in unscaled font pixels, and for every glyph I scale and round the whole advance so far, added to the requested x. The same four characters then land at 100, 116, 133 and 150, and the running advance ends at 88, which scales to 66. That is the very number the hit test computes. Every left edge is within half a pixel of its exact place, however long the text is.

The vertical direction has a related fault. The glyph rectangle starts at y - 5 whatever the scale, although its height is scaled. The 5 is SubRenderHeight, the part of the cell that Height leaves out when it returns 33 - 5 = 28. At scale 2 those five rows take ten pixels on screen but the glyph is lifted by only five, so the text box begins five pixels below the requested y. At 0.75 the rows take 3.75 pixels and the lift of five is slightly too much. Scaling the lift gives 10 and 4 in these two cases, which brings the top of the box back to y, to within rounding.

The third disagreement is between the scaled WriteTextCentered and IsMouseOverText. The first rounds half of the scaled width, while the second rounds the scaled width and then shifts right by one. For a text 35 wide at scale one, the drawing starts at x - 18, because 17.5 rounds to 18, but the hit box starts at x - 17. I let the hit test win and give the centred overload the same two steps, so both use 17. That way the mouse area does not move at all, and the only visible effect is a shift of at most a pixel in the starting point of some centred strings.

All of this comes down to one rule for turning a font length into screen pixels, so I want that rule written in one place and used by drawing, centring and hit testing alike. It is the rounding that IsMouseOverText performs today, so that method returns what it returns now. The helper stays private, since nobody outside has to scale a length by hand to get correct text.

I considered going the other way and making the measurement copy the per-character rounding. GetTextWidth takes no scale, though, and several callers use its unscaled result in their own layout sums, so that would need a second measuring method and would still leave uneven widths on screen. Drawing at fractional positions would also remove the drift, but it would probably soften the glyph edges, and the present code clearly works in whole-pixel rectangles. Keeping rectangles and only changing how their corners are derived is the smaller step.

Some things deliberately stay put. At scale one the lift is still 5 and each left edge is still the sum of whole advances, so uncentred text lands on the same pixels. Glyph widths and heights are rounded as before. The two pixels taken off each advance remain, which means the last cell still reaches slightly beyond the measured width. Spacing between equal letters may now alternate by a pixel at fractional scales, 16 then 17 in the example above, which is the price of a correct total.

Callers with a scale will notice small movements. MultiZombieRewardText draws at m_Scale * 0.8f, so its lines can shift by a few pixels depending on that value. If any screen has hand-tuned a y coordinate to make up for the fixed lift, it probably needs a look, and I would check the 0.75 texts by eye first.

A test should pin the destination rectangles: the four-character case at 0.75 with left edges 100, 116, 133 and 150, a lift of 4 at 0.75 and 10 at 2, and unchanged rectangles for uncentred text at scale one. For centring, a 35-wide text at scale one should start exactly at the left edge that IsMouseOverText accepts when bCentered is set, and the pixel before it should be rejected.

@@ -62,7 +62,18 @@
             get { return FontHeight - SubRenderHeight; }
         }
         private const int FontHeight = 33;
+        // The part of a cell that lies above the text box. WriteAll lifts the
+        // glyphs by this much, scaled, so the box starts at the requested y.
         private const int SubRenderHeight = 5;
+
+        /// <summary>
+        /// Converts a length in font pixels to whole screen pixels. Drawing,
+        /// centring and hit testing all round here, so that they agree.
+        /// </summary>
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
 
         // This array holds the rectangles of every letter in the font.
         // Eg. letter "A" (ASCII 65) can be found at [65-32]=[33].
@@ -280,12 +291,13 @@
         /// </summary>
         public static void WriteTextCentered(int x, int y, string text, Color color, Vector2 scale)
         {
-            int centerX = GetTextWidth(text);
-
-            // Half of the scaled size is rounded with Math.Round, whose default rounds midpoints
-            // to even. For example, "AB" at scale 1.5 gives 44 * 1.5 / 2 = 33.
-            FontToRender ftr = new FontToRender(x - (int)Math.Round(centerX * scale.X / 2f), y - (int)Math.Round(Height * scale.Y / 2f), text, color, scale);
-            remTexts.Add(ftr);
+            int width = ScaleLength(GetTextWidth(text), scale.X);
+            int height = ScaleLength(Height, scale.Y);
+
+            // The scaled size is rounded first and then halved, rounding down, exactly as in
+            // IsMouseOverText. The text therefore starts at the corner of its hit area. For
+            // example, "AB" at scale 1.5 is 66 wide and starts at x - 33.
+            WriteText(x - (width >> 1), y - (height >> 1), text, color, scale);
         }
 
         /// <summary>
@@ -297,8 +309,9 @@
         /// <param name="scale">The dimensional scale to add</param>
         public static bool IsMouseOverText(int x, int y, string text, Vector2 scale, bool bCentered, Vector2 mousePos)
         {
-            int width = (int)Math.Round(GetTextWidth(text) * scale.X);
-            int height = (int)Math.Round(Height * scale.Y);
+            // This is the same box that WriteTextCentered centres and WriteAll fills.
+            int width = ScaleLength(GetTextWidth(text), scale.X);
+            int height = ScaleLength(Height, scale.Y);
             // The unscaled origin is the top-left corner of the hit area unless bCentered is set.
             Rectangle textRectangle = new Rectangle(x, y, width, height);
             if (bCentered)
@@ -326,8 +339,11 @@
             for (int i = 0; i < remTexts.Count; i++)
             {
                 FontToRender ftr = remTexts[i];
-                int x = ftr.x;
-                int y = ftr.y;
+                // The rows above the text box shrink and grow with the glyph, so the lift has
+                // to be scaled too. It is 5 pixels at scale one.
+                int y = ftr.y - ScaleLength(SubRenderHeight, ftr.scale.Y);
+                // Distance from the start of the text in font pixels, before scaling.
+                int advance = 0;
                 Color textColor = ftr.color;
                 // A queued null text throws here, before the queue is cleared.
                 char[] chars = ftr.text.ToCharArray();
@@ -343,21 +359,20 @@
                         // cell height, so 'A' (71, height 35) is sampled from rows 74 to 108
                         // rather than 71 to 105.
                         rect.Y += 3;
-                        // The glyph is placed 5 pixels above the requested y. This offset is not
-                        // scaled, while the size is.
-                        Rectangle outputRawRect = new Rectangle(x, y - 5, rect.Width, rect.Height);
-                        outputRawRect.Width = (int)Math.Round(outputRawRect.Width * ftr.scale.X);
-                        outputRawRect.Height = (int)Math.Round(outputRawRect.Height * ftr.scale.Y);
+                        // The left edge is scaled from the whole advance so far, so rounding
+                        // errors do not add up along the string.
+                        Rectangle outputRawRect = new Rectangle(
+                            ftr.x + ScaleLength(advance, ftr.scale.X),
+                            y,
+                            ScaleLength(rect.Width, ftr.scale.X),
+                            ScaleLength(rect.Height, ftr.scale.Y));
                         spriteBatch.Draw(m_FontTexture, outputRawRect, rect, textColor);
                         // Moves to the next character position. Subtracting the
                         // exta 2 pixels here avoids the border effect problem.
                         // But some letters may draw too close with
                         // this method, you need to test.
-                        int movePos = CharRects[charVal - 32].Width - 2;
-                        // The advance is the unscaled width minus 2, rounded for each character.
-                        // At fractional scales the rounding adds up along a string, so the drawn
-                        // width can differ from GetTextWidth times the scale.
-                        x += (int)Math.Round(movePos * ftr.scale.X);
+                        // After the last character this equals GetTextWidth of the text.
+                        advance += rect.Width - 2;
                     }
                 }
             }
